Notifications that are raised close together pile up on the desktop instead of replacing one another. The id of the notification on screen is only known once the notification server has answered, so a second call made before that answer asks for a new notification, and the first one is then never replaced. Status messages raised in quick succession should leave one notification showing the latest message. When several are raised while one is still being delivered, only the newest has to follow. A failed delivery must not hold back later ones, and errors stay logged as they are today.

The intent is already written above the `lastNotificationId` field: a new notification is meant to overwrite the visible one instead of stacking. The code keeps that promise only when calls are far enough apart. `ShowNotification` passes `lastNotificationId ?? 0` as the id to replace and stores the returned id after the await, so there is a window between sending and storing in which the field still describes the past.

With values: nothing is on screen and two messages, A and B, are raised back to back. A goes out with 0 and its reply is pending. B reads the field, still finds null, and also goes out with 0. If the server hands out 41 and 42, both notifications are visible. If the replies are handled in that order, the field ends at 42, so a third message replaces B while A stays until it expires or the user dismisses it.

This is easy to reach. I know that finished macros raise a status notification here and that a service forwards arbitrary messages to the same method. A few short macros ending together probably fall inside one round trip to the server. Since the id comes only from the server, no amount of care in reading the field helps: the second send has to wait for the first reply.

So the sends have to go out one at a time. The question is what happens to the messages that arrive meanwhile. The plain choice is a semaphore around the await, or a queue, with every message sent in turn. That fixes the stacking, but each waiting message would be shown only until the next one overwrites it, and the backlog would have no limit if the server is slow. Every waiting entry holds the pixel bytes of its image, so that is not free.

I prefer a single waiting slot. `PostNotification` puts the newest send in `pendingSend`, overwriting whatever waits there, and returns if a send is already running. Otherwise it marks `isSending` and starts the loop in `SendPendingNotifications`. The loop takes the slot, reads the id to replace, awaits the reply, stores the id and looks at the slot again. When the slot is empty it clears `isSending` and ends.

Running the example again: A finds nothing running and goes out with 0. B lands in the slot. The reply 41 is stored, the loop picks up B and sends it with 41, so B takes the place of A. If C and D also arrive before the reply, D is the one left in the slot, and the server sees exactly two requests: A with 0 and D with 41. B and C are never sent.

That last point is a change a caller could notice, so the summaries on both `ShowStatusToolTip` overloads say it. It also means an urgent message can be overtaken by a quieter one that follows it within the same round trip. I accept that, because replacement already ignores urgency: with calls spaced further apart, the later message overwrites the earlier one whatever its urgency. Ranking messages would be a different feature.

The slot holds a `Func<uint, Task<uint>>` that takes the id to replace. The alternative is a small class carrying title, message, actions, hints and timeout, but all of it would exist only to be unpacked into one call. With a delegate the `NotifyAsync` call stays where its arguments are prepared, and only the id, the one value that cannot be known early, is supplied later.

Deferring the call raises the matter of when its other inputs are read. Today the urgency, the pixel data and the delay are all evaluated as the call is made. If they moved inside the delegate, a waiting notification would read the image after its owner may have released it, and could pick up options changed in between. So the hints dictionary and the timeout are built before posting. The values themselves stay the same: the system default still gives -1, and a delay of 5 still gives 5000.

Error handling has to follow the await. At present a `DBusException` is caught around the call and logs only `ErrorMessage`, while anything else reaches the outer handler and logs the full exception. Both catches belong inside the loop now, with the same two forms of logging, because an exception that escaped would leave `isSending` set and silence every later notification. After a failure the stored id is left as it is, as now, and the loop moves on to the slot. The outer catch in `ShowNotification` still covers the preparation.

Since `ShowNotification` no longer awaits anything itself, it becomes a plain `void` method. When nothing is being sent, the first request still leaves on the calling thread before the method returns, because the loop runs synchronously up to its first await.

Calls, replies and closed signals may run on different threads, and the decision to start a loop or leave the message in the slot must be a single step. Otherwise a message could be placed just as the loop decides it is finished, and would sit there until the next call. A lock covers the slot, the flag and the id, and `OnNotificationClosed` takes the same lock for its check and clear. No lock is held across the await or while the send is started.

Two limits remain. A closed signal handled before the reply's id is stored still goes unmatched, so the next send names an id that is already gone; the server should then simply open a notification. I leave that alone, because when the returned id equals the replaced one, the id alone does not tell whether the old or the new notification closed. The other limit is a server that accepts a request and never answers: later messages now wait behind it, although at most one is kept. A service that leaves the bus should normally surface as an error, which the loop survives.

A test needs a stand-in notification service on a private session bus that can delay its replies. It should pin down that two quick calls produce requests with 0 and then the first returned id, that four quick calls produce only the first and the last, and that an error reply to the first still lets the waiting one through. It should also check that a close between two spaced calls makes the second one send 0 again, and that a waiting notification carries the urgency and timeout in force when it was raised.

@@ -2,14 +2,16 @@
  * Sends desktop notifications over the D-Bus session bus using the freedesktop notification
  * interface. The static constructor connects, creates the proxy and watches the closed signal;
  * without a session bus the proxy stays null and every notification is dropped. ShowNotification
- * renders the image at 256 pixels and sends it with urgency and timeout taken from the options. It
- * remembers the returned id, so the next notification replaces the one still shown.
+ * renders the image at 256 pixels and takes urgency and timeout from the options. Notifications go
+ * out one at a time, so the id returned for one is known before the next is sent and the next
+ * replaces it. Of those requested while a send is running, only the newest follows.
  * OnNotificationClosed clears that id once the notification is closed, so the next call opens a
  * new one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -48,6 +50,17 @@
         /// notification overwrites the visible one instead of stacking.
         /// </summary>
         private static uint? lastNotificationId;
+        /// <summary>
+        /// Guards lastNotificationId, pendingSend and isSending, since calls, replies and closed
+        /// signals may run on different threads.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Sends the newest notification still waiting for its turn, or null when none waits. Its
+        /// argument is the replaces-id, which is only known once the previous send has finished.
+        /// </summary>
+        private static Func<uint, Task<uint>> pendingSend;
+        private static bool isSending;
 
         public static void Initialize()
         {
@@ -71,17 +84,25 @@
             TrayNotifierManager.ShowNotification(string.Empty, msg, ApplicationManager.Descriptor.ApplicationLarge, OptionManager.Options.NotificationUrgency >= NotificationUrgency.Normal ? OptionManager.Options.NotificationUrgency : NotificationUrgency.Normal);
         }
 
+        /// <summary>
+        /// Shows a status notification in place of the one still shown. When several are requested
+        /// while one is being sent, only the newest of them follows it.
+        /// </summary>
         public static void ShowStatusToolTip(string title, string message, string svgName, bool isCredentials = false, NotificationUrgency? urgencyOverride = null)
         {
             TrayNotifierManager.ShowStatusToolTip(title, message, ImageResources.GetSvgImage(svgName, ImagePaletteType.Session, 256), isCredentials, urgencyOverride);
         }
 
+        /// <summary>
+        /// Shows a status notification in place of the one still shown. When several are requested
+        /// while one is being sent, only the newest of them follows it.
+        /// </summary>
         public static void ShowStatusToolTip(string title, string message, Drawing.Image image, bool isCredentials = false, NotificationUrgency? urgencyOverride = null)
         {
             TrayNotifierManager.ShowNotification(title, message, image, urgencyOverride);
         }
 
-        private static async void ShowNotification(string title, string message, Drawing.Image image, NotificationUrgency? notificationUrgency, params (string, string)[] actions)
+        private static void ShowNotification(string title, string message, Drawing.Image image, NotificationUrgency? notificationUrgency, params (string, string)[] actions)
         {
             try
             {
@@ -138,54 +159,115 @@
 
                 // The hints carry urgency as a byte and image-data as width, height, rowstride,
                 // alpha flag, bits per sample, channel count and pixel bytes; with no pixbuf an
-                // empty string is sent. A timeout of -1 leaves the duration to the server;
-                // otherwise the option's seconds become milliseconds, so 5 gives 5000.
-                try
-                {
-                    // The id returned by the server is stored so the next call replaces this
-                    // notification. Passing 0 asks for a new one.
-                    lastNotificationId = await proxy.NotifyAsync(
+                // empty string is sent. They are built now, so a notification that has to wait
+                // does not depend on the image or the options staying as they are.
+                var hints = new Dictionary<string, object>
+                {
+                    ["urgency"] = (byte)(notificationUrgency ?? OptionManager.Options.NotificationUrgency),
+                    ["image-data"] = pixbuf == null
+                        ? string.Empty
+                        : (pixbuf?.Width ?? -1, pixbuf?.Height ?? -1, pixbuf?.Rowstride ?? -1, pixbuf?.HasAlpha ?? false, pixbuf?.BitsPerSample ?? -1, pixbuf?.NChannels ?? -1, pixbuf?.PixelData())
+                };
+
+                // A timeout of -1 leaves the duration to the server; otherwise the option's
+                // seconds become milliseconds, so 5 gives 5000.
+                int timeout = OptionManager.Options.NotificationDelayUseSystemDefault
+                    ? -1
+                    : OptionManager.Options.NotificationDelay * 1000;
+
+                PostNotification(
+                    replacesId => proxy.NotifyAsync(
                         ApplicationManager.Descriptor.ApplicationName,
-                        lastNotificationId ?? 0,
+                        replacesId,
                         "com.daldevel.remotedesktopmanager",
                         title ?? string.Empty,
                         message ?? string.Empty,
                         actions?.ToActionsArray() ?? Array.Empty<string>(),
-                        new Dictionary<string, object>
-                        {
-                            ["urgency"] = (byte)(notificationUrgency ?? OptionManager.Options.NotificationUrgency),
-                            ["image-data"] = pixbuf == null
-                                ? string.Empty
-                                : (pixbuf?.Width ?? -1, pixbuf?.Height ?? -1, pixbuf?.Rowstride ?? -1, pixbuf?.HasAlpha ?? false, pixbuf?.BitsPerSample ?? -1, pixbuf?.NChannels ?? -1, pixbuf?.PixelData())
-                        },
-                        OptionManager.Options.NotificationDelayUseSystemDefault
-                            ? -1
-                            : OptionManager.Options.NotificationDelay * 1000
-                    );
+                        hints,
+                        timeout
+                    )
+                );
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentError(ex.ToString());
+            }
+        }
+
+        private static void PostNotification(Func<uint, Task<uint>> send)
+        {
+            lock (syncRoot)
+            {
+                // A notification that is still waiting is overtaken here and never sent.
+                pendingSend = send;
+
+                if (isSending)
+                {
+                    return;
+                }
+
+                isSending = true;
+            }
+
+            SendPendingNotifications();
+        }
+
+        private static async void SendPendingNotifications()
+        {
+            while (true)
+            {
+                Func<uint, Task<uint>> send;
+                uint replacesId;
+
+                lock (syncRoot)
+                {
+                    send = pendingSend;
+                    pendingSend = null;
+
+                    if (send == null)
+                    {
+                        isSending = false;
+                        return;
+                    }
+
+                    // Passing 0 asks for a new notification.
+                    replacesId = lastNotificationId ?? 0;
+                }
+
+                try
+                {
+                    uint notificationId = await send(replacesId);
+
+                    // The id is stored before the next send, so that one replaces this notification.
+                    lock (syncRoot)
+                    {
+                        lastNotificationId = notificationId;
+                    }
                 }
                 catch (DBusException ex)
                 {
-                    // D-Bus errors log only their message, while other failures reach the outer
-                    // catch and log the full exception.
+                    // D-Bus errors log only their message, other failures the full exception.
+                    // Either way the loop goes on with the notification that waits.
                     LogManager.LogSilentError(ex.ErrorMessage);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex.ToString());
+                catch (Exception ex)
+                {
+                    LogManager.LogSilentError(ex.ToString());
+                }
             }
         }
 
         private static void OnNotificationClosed((uint id, uint reasonCode) args)
         {
-            // Closing an older or unrelated notification is ignored, so only the one still tracked
-            // clears the id.
-            if (!lastNotificationId.HasValue || args.id != lastNotificationId.Value)
-            {
-                return;
-            }
-
-            lastNotificationId = null;
+            lock (syncRoot)
+            {
+                // Closing an older or unrelated notification is ignored, so only the one still
+                // tracked clears the id.
+                if (lastNotificationId == args.id)
+                {
+                    lastNotificationId = null;
+                }
+            }
         }
 
         private static string[] ToActionsArray(this (string, string)[] tuples)
